When the basic checks for an advance payment or a tax return fail, the user is only told about the first obstacle. If the company is set not to submit that declaration and one also already exists for the period, only the first fact is reported. The user corrects the setting, tries again, and only then learns about the existing declaration.

Please have a failed check report every obstacle that applies, with the setting warning first. The wording of each warning, and the results when one or no obstacle applies, should stay as they are.

CheckBasics looks at two independent facts: whether the company's configuration says it submits this declaration, and whether a declaration of this type already exists for the period. Today it returns as soon as the first one fails. With the configuration flag off, the method leaves before the count runs, so the result holds one warning even when the second obstacle is also present. The comments describe this as intended: it saves a database query. The price is that the user learns about the obstacles one attempt at a time.

Take a tax return for March 2024, with the flag off and one matching declaration stored. The present lines return a failure with only the TaxReturnNotSubmittedByCompany warning, and the period 202403 is never counted. Once the flag is switched on, the same call counts 1 and fails again, this time with TaxReturnForCompanyAlreadyCalculated. With the new lines the first call already returns both warnings, the configuration one first. If the flag is off and the count is 0, the result is still a failure with the single configuration warning.

The way to get there is to read both facts before deciding anything. I keep the flag in a local, let the existing count run unconditionally, and then choose the result. The pass condition is the same as now: the flag must be on and the count must not be above zero. Only the case where both tests fail gets a different result. The advance-payment and tax-return paths share this method, so both gain the behaviour together, and isTaxReturn goes on selecting the wording.

An alternative is to keep the early branch and run the count inside it, only to decide whether to append the second warning. That would leave two calls to the count and two copies of the already-calculated wording in one method, which could drift apart. Another is to collect warnings in a mutable list as each test fails. That would need the message type spelled out, and these lines only ever pass the messages as collection expressions. Building the two warnings as locals and returning them in the same bracketed form keeps the existing style and leaves the type to inference.

Order matters because a caller may display or inspect only the first message. I put the configuration warning ahead of the already-calculated one, so the first message in every failing case is the one returned today. Callers get this class through IDeclarationCalculationDataHelper, registered as a scoped service, and neither the public signatures nor the result type changes. Whether every consumer displays all the messages of a failed result still has to be checked; one that shows only the first would simply look as it does now.

The cost is one more count for companies that have the declaration switched off. It is a single count filtered by type and period, made once per check, so I consider it acceptable for a complete answer. It does have a consequence: a company with the flag off now depends on that query succeeding, so a database failure would probably surface as an exception where the check used to return a plain warning. The calculation needs the same database anyway, so I do not add special handling for it.

Two comments become false and have to follow the code. The overview at the top says the gate counts only after reading the flag and stops at the first failure with a single warning. The summary on CheckBasics promises the configuration warning without a database query. Both should say that the two tests always run and that the configuration warning leads. The comment above the count, about exact type and period regardless of employee, stays accurate.

Tests should pin the four combinations of flag and existing declaration, for both wrappers. Flag on with a count of 0 is Ok; flag on with a count of 1 gives only the already-calculated warning; flag off with 0 gives only the configuration warning; flag off with 1 gives exactly two, in that order. Asserting the sequence rather than mere presence protects callers that read the first message. It is also worth confirming that the tax-return wrapper never mixes in an advance-payment text, since two warnings can now appear in one result.

@@ -2,9 +2,9 @@
  * Provides the checks and lookups that declaration-calculation code runs before and while it
  * computes tax declarations. Each query method creates its own connection from the factory and
  * runs Dapper SQL against the CDN tables. Only the operator-permission check uses the
- * configuration database; the other queries use the company database. The CheckBasics gate first
- * reads the company's configuration flag and only then counts existing declarations for the
- * period, stopping at the first failure with a single warning. Periods reach SQL as year*100+month
+ * configuration database; the other queries use the company database. The CheckBasics gate always
+ * reads the company's configuration flag and counts existing declarations for the period, and a
+ * failure carries one warning for each test that failed. Periods reach SQL as year*100+month
  * integers, and the only state between calls is the injected services.
  */
 #nullable enable
@@ -54,35 +54,42 @@
 
     /// <summary>
     /// Shared by both public wrappers, which differ only in isTaxReturn; that flag picks the
-    /// tax-return or advance-payment wording of each warning. The configuration test runs first, so
-    /// a company that does not submit this declaration gets that warning without a database query.
-    /// If it passes, any existing declaration of the type for the period fails the check.
+    /// tax-return or advance-payment wording of each warning. The check fails when the company does
+    /// not submit this declaration or when any declaration of the type exists for the period. Both
+    /// tests always run, so the user sees every obstacle at once, the configuration warning first.
     /// </summary>
     private async Task<PritenoResult> CheckBasics(string configurationKey, TypDeklarEnum type, int year,
         int month, bool isTaxReturn = false)
     {
-        if (!CompanySubmitsDeclaration(configurationKey))
-        {
-            return PritenoResult.Fail(messages: [
-                isTaxReturn
-                    ? _resources.Warn.TaxReturnNotSubmittedByCompany(type.GetDeclarationGroupName())
-                    : _resources.Warn.AdvancePaymentNotSubmittedByCompany(type.GetDeclarationGroupName())
-            ]);
-        }
+        var submitsDeclaration = CompanySubmitsDeclaration(configurationKey);
 
         // The count covers all declarations of this exact type and period, regardless of employee.
         // For example, March 2024 is compared as 202403.
         var count = await CountDeclarationsOfGroup(type, year, month);
-        if (count > 0)
-        {
-            return PritenoResult.Fail(messages: [
-                isTaxReturn
-                    ? _resources.Warn.TaxReturnForCompanyAlreadyCalculated(type.GetDeclarationGroupName())
-                    : _resources.Warn.AdvancePaymentForCompanyAlreadyCalculated(type.GetDeclarationGroupName())
-            ]);
+        var alreadyCalculated = count > 0;
+
+        if (submitsDeclaration && !alreadyCalculated)
+        {
+            return PritenoResult.Ok();
         }
 
-        return PritenoResult.Ok();
+        var groupName = type.GetDeclarationGroupName();
+        var notSubmittedWarning = isTaxReturn
+            ? _resources.Warn.TaxReturnNotSubmittedByCompany(groupName)
+            : _resources.Warn.AdvancePaymentNotSubmittedByCompany(groupName);
+        var alreadyCalculatedWarning = isTaxReturn
+            ? _resources.Warn.TaxReturnForCompanyAlreadyCalculated(groupName)
+            : _resources.Warn.AdvancePaymentForCompanyAlreadyCalculated(groupName);
+
+        if (submitsDeclaration)
+        {
+            return PritenoResult.Fail(messages: [alreadyCalculatedWarning]);
+        }
+
+        // The configuration warning stays first for callers that show only one message.
+        return alreadyCalculated
+            ? PritenoResult.Fail(messages: [notSubmittedWarning, alreadyCalculatedWarning])
+            : PritenoResult.Fail(messages: [notSubmittedWarning]);
     }
 
     public async Task<PritenoResult> CheckOperatorHasPermission(int permissionId)
